When the dropdown closes, the handler repeats the same combo box reset in full for each of the four condition types: clear the filter, clear the selection, empty the text, drop keyboard focus. Only one copy explains why the steps run in that order. A later change to the reset has to be made four times, and a missed copy would leave one condition type behaving differently. The reset should be stated once, with its explanation, and apply equally to all four types. What happens on close must stay exactly as it is, including doing nothing when no condition type matches.

The close handler is a chain of four branches, one each for multiChoiceFixedList, category, discipline and viewType. Each branch does two jobs. It asks its own condition to refresh the summary through UpdateSelectedTextAndToolTip, and then it puts editableComboBox back to its empty state. The first job depends on which condition is bound. The second does not, because it touches only the combo box and the keyboard, yet it is written out four times.

The four copies agree today, so this is not a wrong result waiting to be corrected. The weakness is in upkeep. The reset is a short sequence with a meaningful order: ClearFilter, then SelectedItem to null, then Text to string.Empty, then Keyboard.ClearFocus. The comment explaining that order sits only in the multiChoiceFixedList branch, so someone who lands in the viewType branch sees the same calls with no reason given. If a step is added or reordered in one branch only, closing the dropdown starts to depend on the condition type, which is hard to notice by reading.

I will move the four statements into a private method, ResetComboBox, and call it from each branch straight after the summary refresh. It needs no parameters, since everything it uses is reachable from the control itself, and it returns nothing. The explanation of the order moves with the statements, so it covers every type and not just the first. I add a short summary noting that the reset is the same whichever condition is bound, because that is the reason the method can exist at all.

There is another shape the chain suggests: leave only the summary refresh in each branch and run the reset once after the chain. Done naively, that changes behaviour, because the chain has no final else and the reset would then also run when nothing matched. A closing else that returns early would repair that, but the rule would then hang on an exit that is easy to delete as pointless. Keeping the call inside each branch makes it plain that a reset happens only alongside a recognised condition. I also considered folding the four summary calls together through a common type, but whether the condition classes share a suitable base or interface would have to be checked first, and the duplication here can go without it.

Take a category condition bound while the user has typed "wal" into the box. Under the present lines the category branch refreshes the summary, clears the filter, sets SelectedItem to null, turns Text from "wal" into an empty string and clears keyboard focus. Under the new lines the same branch refreshes the summary and calls ResetComboBox, which performs those same four steps in that same sequence. Text ends empty and the selection ends null in both cases.

Now take the case where all four locals are null. At present every condition in the chain is false, so typed text such as "wal" stays in the box and focus is left alone. With the new lines the chain tests the same things and no branch is entered, so ResetComboBox is never reached and "wal" still stays. This is the edge case most easily broken by this kind of tidying, and it is why the calls stay inside the branches.

Exceptions keep their timing too. If UpdateSelectedTextAndToolTip throws, the reset does not run today, and it will not run afterwards, because the call still follows it in the same branch. Nothing public changes: the handler keeps its name and signature, which the markup probably refers to, and the new method is private. The Keyboard class is still used, so the imports need no attention.

A test worth having would bind each of the four condition types in turn, put some text and a selection in the box, close the dropdown, and check that both are cleared. A fifth case with an unrelated DataContext should check that the text survives. Since this is a WPF control, such a test probably needs an STA thread; failing that, the same five cases make a short manual check.

@@ -37,41 +37,37 @@
             if (multiChoiceFixedList != null)
             {
                 multiChoiceFixedList.UpdateSelectedTextAndToolTip();
-
-                // Selection and Text are cleared after the filter, so the combo box goes back to
-                // its empty state. Keyboard.ClearFocus then takes keyboard focus away from it.
-                editableComboBox.ClearFilter();
-                editableComboBox.SelectedItem = null;
-                editableComboBox.Text = string.Empty;
-                Keyboard.ClearFocus();
+                ResetComboBox();
             }
             else if (category != null)
             {
                 category.UpdateSelectedTextAndToolTip();
-
-                editableComboBox.ClearFilter();
-                editableComboBox.SelectedItem = null;
-                editableComboBox.Text = string.Empty;
-                Keyboard.ClearFocus();
+                ResetComboBox();
             }
             else if (discipline != null)
             {
                 discipline.UpdateSelectedTextAndToolTip();
-
-                editableComboBox.ClearFilter();
-                editableComboBox.SelectedItem = null;
-                editableComboBox.Text = string.Empty;
-                Keyboard.ClearFocus();
+                ResetComboBox();
             }
             else if (viewType != null)
             {
                 viewType.UpdateSelectedTextAndToolTip();
+                ResetComboBox();
+            }
+        }
 
-                editableComboBox.ClearFilter();
-                editableComboBox.SelectedItem = null;
-                editableComboBox.Text = string.Empty;
-                Keyboard.ClearFocus();
-            }
+        /// <summary>
+        /// Puts the combo box back to its empty state after closing. The steps are the same
+        /// whichever condition type is bound.
+        /// </summary>
+        private void ResetComboBox()
+        {
+            // Selection and Text are cleared after the filter, so the combo box goes back to
+            // its empty state. Keyboard.ClearFocus then takes keyboard focus away from it.
+            editableComboBox.ClearFilter();
+            editableComboBox.SelectedItem = null;
+            editableComboBox.Text = string.Empty;
+            Keyboard.ClearFocus();
         }
 
         /// <summary>
